Choosing a Rhino view action by typing is stricter than it needs to be. "Top" or "Perspective" is refused although only one action can be meant, and so are "zoom-extents" and "zoom extents all", which differ from an ID only in the separator. Please accept the short names top, front, right, perspective, extents and extents_all, and treat spaces, hyphens and underscores alike. The refusal message should also mention the short names. The set of actions, their IDs and scripts, and the allowlist summary must stay as they are.

Resolve trims the incoming text and compares it with each definition's Id and DisplayName, ignoring case. Nothing else counts as a match, so the text has to be either the full underscore form or the full label. That is safe, but it turns down input that has only one possible meaning. The table has exactly one top view, one front view, one right view and one perspective view, yet the bare word for any of them ends in the InvalidDataException.

The separator is the second obstacle. An ID is written with underscores and a label with spaces, and the comparison is literal. "zoom extents" happens to work because it equals the label "Zoom Extents", while "zoom extents all" does not, because that action's label is "Zoom Extents All Views" and its ID is zoom_extents_all. A user who learns the first form will reasonably expect the second to work as well.

I want the short names to sit in the table beside the script they select. Deriving them by cutting off everything before the first underscore would save a few words, but then any future entry would silently gain a name nobody had chosen, and this is an allowlist that should be readable at a glance. Prefix or substring matching is worse still, since "zoom" would fit two entries and the order of the table would decide. So the record gets an optional ShortNames property that is empty by default. The three-argument constructor stays as it is, and redraw needs no change.

The comparison moves onto the definition as IsNamedBy, which turns spaces and hyphens into underscores on both sides and then compares with OrdinalIgnoreCase as today. Everything accepted now is still accepted, and for the same action, because the normalised IDs and labels of different actions do not collide. The safety property also holds: Resolve returns one of the fixed definitions, and the typed text is used only for comparison and in the refusal message. WriteReceipt takes a definition and not the typed text, so a short name leads to the same definition as the full ID would.

Take "Top". Today it equals neither view_top nor "View Top", so Resolve throws with "Rhino Action 'Top' is not allowed." followed by the allowed IDs. With the short name in place it returns the view_top definition, whose script is "_-SetView _World _Top". Likewise "zoom-extents" is refused today and becomes zoom_extents once the hyphen is normalised, which gives "_Zoom _Extents". Empty or blank text still matches nothing and is refused. I leave doubled separators alone: "zoom  extents" with two spaces becomes two underscores and stays refused, as it is now.

The actions component calls BuildAllowlistSummary for its own text and loops over Definitions, so I keep the summary limited to IDs and the order of the table unchanged. The short names still have to be discoverable, so the refusal message gains one closing sentence that lists them after the existing text. That wording is something a user will notice. If any code compares the whole message instead of part of it, it would need adjusting; I think that is unlikely, but it should be checked.

A test should resolve every ID, label and short name to its own definition, including mixed case and all three separators. It should also check that no name, once normalised, belongs to two definitions, because FirstOrDefault would hide such a clash by taking the earlier one. On the refusing side, "zoom", "view", an empty string and a raw script such as "_Zoom _Extents" should all still throw. The last one matters most: its leading underscore survives normalisation, so it becomes "_Zoom__Extents" and equals no key. Finally, the allowlist summary should be pinned to the seven IDs so that short names never leak into it.

@@ -3,7 +3,26 @@
 namespace DaltaLor.Core;
 
 /// <summary>One allowlisted, non-destructive Rhino view action and the fixed script it runs.</summary>
-public sealed record RhinoActionDefinition(string Id, string DisplayName, string Script);
+public sealed record RhinoActionDefinition(string Id, string DisplayName, string Script)
+{
+    /// <summary>Optional shorter names that select this action as well; each must be unique among all actions.</summary>
+    public IReadOnlyList<string> ShortNames { get; init; } = [];
+
+    /// <summary>
+    /// True when the text is the ID, the display name or a short name of this action. Case is
+    /// ignored, and spaces, hyphens and underscores count as the same separator.
+    /// </summary>
+    internal bool IsNamedBy(string text)
+    {
+        string key = NormalizeSeparators(text);
+        return ShortNames
+            .Prepend(DisplayName)
+            .Prepend(Id)
+            .Any(name => NormalizeSeparators(name).Equals(key, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private static string NormalizeSeparators(string text) => text.Replace(' ', '_').Replace('-', '_');
+}
 
 /// <summary>
 /// The fixed Rhino view actions; no action text ever reaches Rhino, only the script of a resolved
@@ -17,23 +36,28 @@
     public static IReadOnlyList<RhinoActionDefinition> Definitions { get; } =
     [
         new("redraw", "Redraw", "_Redraw"),
-        new("zoom_extents", "Zoom Extents", "_Zoom _Extents"),
-        new("zoom_extents_all", "Zoom Extents All Views", "_Zoom _All _Extents"),
-        new("view_perspective", "View Perspective", "_-SetView _World _Perspective"),
-        new("view_top", "View Top", "_-SetView _World _Top"),
-        new("view_front", "View Front", "_-SetView _World _Front"),
-        new("view_right", "View Right", "_-SetView _World _Right"),
+        new("zoom_extents", "Zoom Extents", "_Zoom _Extents") { ShortNames = ["extents"] },
+        new("zoom_extents_all", "Zoom Extents All Views", "_Zoom _All _Extents") { ShortNames = ["extents_all"] },
+        new("view_perspective", "View Perspective", "_-SetView _World _Perspective") { ShortNames = ["perspective"] },
+        new("view_top", "View Top", "_-SetView _World _Top") { ShortNames = ["top"] },
+        new("view_front", "View Front", "_-SetView _World _Front") { ShortNames = ["front"] },
+        new("view_right", "View Right", "_-SetView _World _Right") { ShortNames = ["right"] },
     ];
 
-    /// <summary>Matches an action ID or display name, ignoring case; anything else is refused.</summary>
+    /// <summary>
+    /// Matches an action ID, display name or short name, ignoring case and the kind of separator;
+    /// anything else is refused.
+    /// </summary>
     public static RhinoActionDefinition Resolve(string action)
     {
         string text = (action ?? string.Empty).Trim();
-        return Definitions.FirstOrDefault(item => item.Id.Equals(text, StringComparison.OrdinalIgnoreCase) || item.DisplayName.Equals(text, StringComparison.OrdinalIgnoreCase))
-            ?? throw new InvalidDataException($"Rhino Action '{text}' is not allowed. Allowed actions: {BuildAllowlistSummary()}.");
+        return Definitions.FirstOrDefault(item => item.IsNamedBy(text))
+            ?? throw new InvalidDataException($"Rhino Action '{text}' is not allowed. Allowed actions: {BuildAllowlistSummary()}. Short names: {BuildShortNameSummary()}.");
     }
 
     public static string BuildAllowlistSummary() => string.Join(", ", Definitions.Select(item => item.Id));
+
+    private static string BuildShortNameSummary() => string.Join(", ", Definitions.SelectMany(item => item.ShortNames));
 
     /// <summary>Writes latest.json and an immutable history copy; returns the history path.</summary>
     public static string WriteReceipt(ProjectLayout layout, Guid componentId, RhinoActionDefinition definition, bool success, string message)
